When none of the document's surfaces gives a usable elevation under a building outline, the building is placed at Z 0, even if the outline itself was drawn at a real height. In drawings without terrain, or for outlines outside it, buildings end up far from their own footprint. Such buildings should rest at the outline's own height, while still being recorded as not placed from a surface.

At present, when `dMinZ` is still 90000 after the surface samples have been considered, the code takes that as "no usable elevation" and sets `dMinZ` to 0. The outline may well carry a height of its own, because a 2D polyline can be drawn at any elevation, but that height is ignored here. The fallback is therefore a fixed number, right only for outlines that happen to lie at zero.

I want to keep surfaces first and change only what happens when they give nothing. In that case the base becomes the lowest Z among the polyline's own vertices. The obvious shortcut is the polyline's `Elevation` property, but that value is measured along the polyline's normal, so it matches world Z only for an outline lying flat. Reading each vertex with `GetPoint3dAt` gives world coordinates and also covers a tilted outline. Taking the lowest vertex follows the same idea as the surface case, where the minimum is what counts. I could also take Z from the point list already sampled for the surfaces, but I would have to check that the conversion behind it keeps Z, so asking the polyline directly is safer.

Take an outline at elevation 35.4 in a drawing with no surface under it. `dMinZ` is 90000, so today the base becomes 0; with the new fallback it becomes 35.4. A tilted outline with vertices at 12.0, 14.5 and 12.8 also goes to 0 today and will go to 12.0. An outline drawn at elevation 0 gets 0 both ways, and when a surface does give a value, the `else` branch is taken exactly as now.

`nSelectedFrom3DS` has to stay 0 in the fallback, since it says whether the base came from a surface, and the polyline's own height does not. The value recorded in PLBUILDINGSSURF therefore keeps its meaning and no new data is stored. I do not apply the surface minimum to the vertex heights: that limit probably exists to reject bad samples, while a height drawn on the outline is deliberate, even a negative one. A polyline without vertices yields 0, so the helper never reads a vertex that does not exist. The comment above the condition says the building sits at Z 0, which would no longer be true, so it changes too.

The dialogs that build from an object id pick up the new placement without any change to their calls, and so do the rebuilds by layer and by group, which is what I want, since buildings from all of these paths can land at zero. A test should pin down four cases: a flat outline at a non-zero elevation with no surface, a tilted outline with no surface, a flat outline at zero, and an outline over a surface whose elevation differs from its own. The first three should record the flag as 0 and the last as 1, with the surface value winning.

@@ -67,11 +67,12 @@
             }
 
             int nSelectedFrom3DS= 0;
-            // With no usable elevation, the building sits at Z 0 and the flag stored in
-            // PLBUILDINGSSURF stays 0; otherwise the flag is 1.
+            // With no usable surface elevation, the building sits at the lowest vertex of the
+            // polyline itself and the flag stored in PLBUILDINGSSURF stays 0; otherwise the flag
+            // is 1.
             if (dMinZ == 90000)
             {
-                dMinZ = 0;
+                dMinZ = GetLowestVertexZ(cPolyline);
             }else
             {
                 nSelectedFrom3DS = 1;
@@ -118,6 +119,30 @@
         }
 
         /// <summary>
+        /// Lowest world Z among the polyline's own vertices, or 0 when it has none. A flat
+        /// polyline gives the height it was drawn at, a tilted one gives its lowest corner.
+        /// </summary>
+        private static double GetLowestVertexZ(Polyline cPolyline)
+        {
+            int nVertices = cPolyline.NumberOfVertices;
+            if (nVertices == 0)
+            {
+                return 0;
+            }
+
+            double dLowestZ = cPolyline.GetPoint3dAt(0).Z;
+            for (int i = 1; i < nVertices; i++)
+            {
+                double dZ = cPolyline.GetPoint3dAt(i).Z;
+                if (dZ < dLowestZ)
+                {
+                    dLowestZ = dZ;
+                }
+            }
+            return dLowestZ;
+        }
+
+        /// <summary>
         /// Returns false when the id does not resolve to a Polyline.
         /// </summary>
         public bool CreateFromObjectId(ObjectId cId, string csLayerName, decimal nHeight, string csColor)
